Writing an e-mail address to one of a contact's three slots throws away the display name that belongs to it. The address, its type and its entry ID are stored, but the name always ends up blank, whatever the value held. A merge that rewrites the e-mail slots can therefore lose names the user had entered. The display name should be stored together with its address, in all three slots. A slot written without an address should still end up with a blank name, and a value that has no name should still give a blank one.

WriteEmail takes a TContactEmail and copies it into the slot chosen by the index. For slot 1 it sets Email1EntryID, Email1Address and Email1AddressType from the value, and then sets Email1DisplayName to an empty string. Slots 2 and 3 end the same way. The comment in the first case says so openly: the name is always blank "rather than taken from the value". So this is no slip in one branch. The writer as a whole ignores one of the value's four fields.

That matters because IContactProps is the way the merge reads and writes contact e-mails. ReadEmail returns the same TContactEmail type that WriteEmail accepts, and MergePropContactEmails works on two such objects. Most likely it reads the slots of both contacts, decides which addresses survive and writes them back. Any address that goes through that path comes out without its name, even if it only goes back into the slot it came from. For a tool meant to combine two contacts without losing anything, that is silent data loss.

Take a value with address "ann@example.com", type "SMTP", an empty entry ID and display name "Ann Example", written to slot 2. Under the present lines, Email2Address becomes "ann@example.com" and Email2AddressType becomes "SMTP", but Email2DisplayName becomes "". Under the new lines the first three properties get the same values as before and Email2DisplayName becomes "Ann Example". If the value has the same address but an empty name, both versions store "".

The simplest repair would be to assign v.sEmailDisplayName directly in each case. I don't want that, because of the empty slot. Suppose a caller clears a slot by blanking the address on a value that still carries "Ann Example". Today the name is blanked along with the address. A plain copy would leave "Ann Example" in a slot that has no address. So the name should be written only when there is an address, and otherwise stay "". I also pass it through SafeString, so that a value whose name was never set should not put a null into the contact item where an empty string goes today.

That rule is needed in three places, so it goes into one small private helper, GetDisplayNameToWrite, rather than being repeated per case. The helper uses IsEmptyString and SafeString, so what counts as an empty address is decided by the same function the class uses elsewhere. I call it inside each case rather than once before the switch, so an index outside the three slots still reaches the default branch without the value being touched at all.

I keep the order of the writes. The entry ID still goes first, then address and type, and the name comes last. I considered moving the name next to the address, but setting an address on a contact item may well affect the stored name, and writing the name last means nothing in this method runs after it. Nor do I change the entry ID or the type when the address is empty; those are stored exactly as the value gives them, as they are now.

The comment in the first case becomes false and has to be rewritten. The interface declaration also deserves a description, since WriteEmail there has none and its signature gives no hint of what is kept. The signature itself doesn't change, so the merge code that holds these objects compiles as before. What a caller will notice is that the name is now kept. It still has to be checked whether any later step relies on the blank name, though I think that unlikely.

A test should write a named address to each of the three slots and check that the name arrives in that slot, because the three cases are separate code and one could be missed. It should also pin that an empty address with a leftover name stores "", that a null name stores "", and that copying a value from one contact's slot 1 to another contact's slot 3 carries the name along. An index of 4 should still throw "Invalid EmailIndex(4)".

@@ -47,6 +47,12 @@
         /// other value.
         /// </summary>
         TContactEmail ReadEmail(int iEmail);
+        /// <summary>
+        /// Takes the same 1-based index as ReadEmail. The address is stored together with its type,
+        /// entry ID and display name, so a value from ReadEmail can be written to any slot, of this
+        /// or another contact, without losing the name. If the address is empty, the display name
+        /// is stored as "".
+        /// </summary>
         void WriteEmail(int iEmail, TContactEmail value);
         string Title { get; set; }
     }
@@ -120,27 +126,40 @@
             return oEmail;
         }
 
+        /// <summary>
+        /// Returns the display name to store beside the address of an e-mail slot.
+        /// </summary>
+        private static string GetDisplayNameToWrite(TContactEmail v) {
+            // A name without an address means nothing, so clearing a slot clears its name too, even
+            // if the value still carries one.
+            if (IsEmptyString(v.sEmailAddress)) {
+                return "";
+            }
+
+            return SafeString(v.sEmailDisplayName);
+        }
+
         void IContactProps.WriteEmail(int iEmail, TContactEmail v) {
             switch (iEmail) {
             case 1:
-                // The entry ID is written before address and type, and the display name is always
-                // set to "" rather than taken from the value.
+                // The entry ID is written before address and type. The display name comes last, so
+                // that no other write to the slot follows it.
                 m_oContact.Email1EntryID = v.sEmailEntryID;
                 m_oContact.Email1Address = v.sEmailAddress;
                 m_oContact.Email1AddressType = v.sEmailAddressType;
-                m_oContact.Email1DisplayName = "";
+                m_oContact.Email1DisplayName = GetDisplayNameToWrite(v);
                 break;
             case 2:
                 m_oContact.Email2EntryID = v.sEmailEntryID;
                 m_oContact.Email2Address = v.sEmailAddress;
                 m_oContact.Email2AddressType = v.sEmailAddressType;
-                m_oContact.Email2DisplayName = "";
+                m_oContact.Email2DisplayName = GetDisplayNameToWrite(v);
                 break;
             case 3:
                 m_oContact.Email3EntryID = v.sEmailEntryID;
                 m_oContact.Email3Address = v.sEmailAddress;
                 m_oContact.Email3AddressType = v.sEmailAddressType;
-                m_oContact.Email3DisplayName = "";
+                m_oContact.Email3DisplayName = GetDisplayNameToWrite(v);
                 break;
             default:
                 throw new Exception("Invalid EmailIndex(" + iEmail + ")");
